The general CPU parameters page accepts a request to select a position, but always answers that nothing is selected when asked for its selection. The editor therefore cannot learn where the user was sent on this page. A reload makes no attempt to keep the place either. The page should report the position and length last selected for as long as the user stays in that field, and report nothing once they have moved on. If a reload happens while they work in the page, the selection should survive it. A reload must never pull focus from another window.

The page is a thin wrapper around one control, and selection only works in one direction. Select hands nPosition and nLength to SelectPosition and keeps nothing. GetSelection sets lPosition to -1, sOffset to 0 and nLength to 0 whatever has happened before, and its comment says outright that the page never reports a selection. Whoever asks gets the same answer right after a successful Select as on a page nobody has touched.

A concrete case shows the gap. Say position 42 with length 3 is one the control can select. Today Select(42, 3) reaches the control, and GetSelection straight afterwards returns -1, 0 and 0. With the new behaviour the same two calls return 42, 0 and 3. If the control refuses 42, the answer stays -1, 0 and 0, which is right because nothing was selected.

The natural owner of this knowledge might seem to be the control, since it knows its own fields. But from here I only rely on its Reload, SelectPosition and CanSelectPosition, and I have no basis for assuming it can translate a focused field back into a position. The page does see every position that arrives through Select, so it can remember the last one without asking anything new of the control. That keeps the whole change in one class.

Remembering the numbers alone is not enough. If the user is sent to position 42 and then tabs to another field, reporting 42 would be worse than reporting nothing, because it is a confident wrong answer. So I store the field that is active once SelectPosition returns, next to the position and length, and GetSelection only reports the pair while that same field is still the active one.

I considered listening for the field's Leave event instead. In Windows Forms, Leave also fires when focus goes to something outside the container in the same form, such as a neighbouring pane. The selection would then vanish at the moment another part of the editor is likely to ask for it. A container's ActiveControl stays on its last active child while focus is elsewhere, which is the meaning I want. It also leaves no event handlers to detach.

ActiveControl only goes one level deep, so GetActiveField walks down through nested containers until it reaches one without an active child, or something that is not a container. I start from a variable of type Control and use the as operator, so the code does not depend on the hosted control being a ContainerControl. If it is not one, the walk ends at the control itself and the last selection is reported until the next Select or a reload that can no longer select it.

The comparison in GetCurrentSelection has no side effects. It would be tempting to throw the stored value away at the first mismatch, but then the answer would depend on whether someone happened to ask while the user was in another field. As a pure check, returning to the field makes the position valid again every time, and asking twice gives the same result twice.

Select itself still passes every request to SelectPosition unconditionally, as it does now, and only then asks CanSelectPosition whether the position is worth remembering. A refused position clears the memory rather than leaving the previous one in place. Otherwise a caller could ask for 99, be refused, and then read back 42 as though that were the outcome of its request.

Reload needs more care. Right now it only forwards to the control, which may rebuild its fields while doing so. I take the current selection and the ContainsFocus state before the control reloads, because both may be gone afterwards. If the position can no longer be selected, it is forgotten. If the same field is still active, nothing more is needed, and the caret stays wherever the control leaves it. Only when the active field has changed does the page call Select again with the old values.

That last step depends on the focus having been inside the page beforehand. SelectPosition probably moves the focus, and a reload can plausibly be triggered while the user is typing in another window. Pulling them back here would be a nasty surprise, so in that case a selection whose field is gone is simply dropped. Take 42 with length 3 again, with a reload that replaces the fields: today GetSelection gives -1 and 0 afterwards. With the change it gives 42 and 3 if the page had focus, and -1 and 0 if it did not.

The first Reload, before the page has been shown, is harmless. Nothing is stored yet, so GetCurrentSelection returns null, and ContainsFocus is false for a control without a window handle. The restoring step then finds no selection and returns. The page is created with nothing more than the editor frame, and that stays true, since the stored selection simply starts out as null.

Disposal needs a small addition too. The stored selection holds a reference to a child field, so it is released together with the control. Asking for the selection after Dispose still answers -1 with length zero instead of throwing, because GetCurrentSelection sees that nothing is stored before it looks at any control. A second Dispose stays harmless, as the null check on the control already covers it.

Two limits should be stated. Movement inside a single field, for example between rows of a grid, is not noticed, because the active control does not change; noticing it would need help from the control. And I report the position exactly as it was handed in, with offset zero as today. If the platform packs an offset into the position given to Select, GetSelection would have to split it again, and that still has to be checked against the interface's contract.

Tests should pin down the round trip first: a selectable position comes back with its length, and a refused one yields -1 and 0. After that, moving the active control to another field must hide the selection and moving back must bring it up again. For Reload I want one case where the field survives, one where it is replaced while the page has focus, and one where it is replaced while focus is elsewhere, with a check that the focus stays put. The focus cases need a real form on an STA thread. It is also worth confirming there that SelectPosition activates its field before it returns, since a delayed activation would make the stored field the wrong one.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Device editor page that hosts the general CPU parameters control; Reload, Save and selection
-    /// are passed on to it.
+    /// are passed on to it. The page remembers the position selected last, so that it can report it
+    /// to the editor and keep it across a reload.
     /// </summary>
     [TypeGuid("{aecc9ddc-c4b9-4acf-9499-08036aaad368}")]
     public class CpuParametersPage : CodeBaseUI.DeviceEditor.ICodeBaseEditorPage
     {
         private CpuParametersControl _control;
 
+        // The last position selected through Select, or null if there is none.
+        private PageSelection _selection;
+
         /// <summary>
         /// One control instance per page, owned by this page and released in Dispose.
         /// </summary>
@@ -60,7 +64,12 @@
 
         public void Reload()
         {
+            // Both must be read first, the control may replace its fields while reloading.
+            PageSelection selection = this.GetCurrentSelection();
+            bool hadFocus = this._control.ContainsFocus;
+
             this._control.Reload();
+            this.RestoreSelection(selection, hadFocus);
         }
 
         public void Save()
@@ -89,6 +98,11 @@
         public void Select(long nPosition, int nLength)
         {
             this._control.SelectPosition(nPosition, nLength);
+
+            // A position the control cannot select must not be reported as selected later on.
+            this._selection = this._control.CanSelectPosition(nPosition, nLength)
+                ? new PageSelection(nPosition, nLength, this.GetActiveField())
+                : null;
         }
 
         public void UnmarkAll(object tag)
@@ -98,10 +112,12 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // The page never reports a selection; -1 with length zero means nothing is selected.
-            lPosition = -1;
+            PageSelection selection = this.GetCurrentSelection();
+
+            // -1 with length zero means nothing is selected.
+            lPosition = selection != null ? selection.Position : -1;
             sOffset = 0;
-            nLength = 0;
+            nLength = selection != null ? selection.Length : 0;
         }
 
         /// <summary>
@@ -110,6 +126,46 @@
         public bool CanSelect(long position, int length)
         {
             return this._control.CanSelectPosition(position, length);
+        }
+
+        /// <summary>
+        /// The remembered selection, or null if there is none or the user has moved to another field.
+        /// </summary>
+        private PageSelection GetCurrentSelection()
+        {
+            if (this._selection != null && this._selection.Field == this.GetActiveField())
+            {
+                return this._selection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the selection back after the control has been reloaded.
+        /// </summary>
+        private void RestoreSelection(PageSelection selection, bool hadFocus)
+        {
+            if (selection == null || !this._control.CanSelectPosition(selection.Position, selection.Length))
+            {
+                this._selection = null;
+                return;
+            }
+
+            if (this.GetActiveField() == selection.Field)
+            {
+                return;
+            }
+
+            if (hadFocus)
+            {
+                this.Select(selection.Position, selection.Length);
+            }
+            else
+            {
+                // Selecting again could take the focus away from another window.
+                this._selection = null;
+            }
         }
 
         public void Dispose()
@@ -121,6 +177,22 @@
             // and prevent finalization code for this object
             // from executing a second time.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The innermost active control of the page. It stays the same while the focus is outside the page.
+        /// </summary>
+        private Control GetActiveField()
+        {
+            Control active = this._control;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active;
         }
 
         // Dispose(bool disposing) executes in two distinct scenarios.
@@ -138,7 +210,27 @@
                 // Clearing the field after disposing makes repeated Dispose calls harmless.
                 this._control.Dispose();
                 this._control = null;
-            }
+                this._selection = null;
+            }
+        }
+
+        /// <summary>
+        /// A selected position together with the field that was active right after selecting it.
+        /// </summary>
+        private sealed class PageSelection
+        {
+            public PageSelection(long position, int length, Control field)
+            {
+                this.Position = position;
+                this.Length = length;
+                this.Field = field;
+            }
+
+            public long Position { get; private set; }
+
+            public int Length { get; private set; }
+
+            public Control Field { get; private set; }
         }
     }
 }
